Opening a file or running a search while the extended splash page is still on screen does nothing. The app is already running, so the request goes to whatever page is current, and the splash page can neither play files nor take a search query. The request is lost without notice, and the user has to repeat it.

Such a request should be kept and carried out once the splash page gives way to the page that follows it. If several arrive during the splash, only the most recent counts. Plain launches, and activations on other pages, should behave as they do now.

The class comment says that the first activation shows an ExtendedSplash page, and that later ones pass opened files to the current IRootPage or a search query to MainPage. Between those two stages the window already has content, but that content is the splash. The branch for a running app does not treat this as a special case. It asks what the current content is and acts only if the answer happens to be the right kind of page.

For a file, the present code logs "Activated by File" and hands ActiveByFile the result of casting the content to IRootPage. With the splash up, that cast is probably null, since nothing suggests the splash plays files, and ActiveByFile skips a missing page. For a search, the condition requires the content to be MainPage, so the whole branch is passed over. In both cases the args go out of scope and nothing remembers them.

Take a user who opens a.mp4 while the splash is showing. Today the cast gives null and the file never plays. With the new code the args go into _heldActivation, and when the splash unloads they are delivered against the new content. If that is an IRootPage, PlayFiles receives the list containing a.mp4. A search for "jazz" at the same moment is skipped today because the content is not MainPage. Afterwards it is held, and SetKeyword gets "jazz" once MainPage is in place.

The main question is when to deliver. Window offers no event for a content change, and the Activated event concerns focus, so it could fire too early or not at all. The splash is itself an element, and its Unloaded event follows its removal from the window, by which time Window.Current.Content should already be the replacement. I therefore attach to Unloaded at the moment a request is held. Doing it there also covers a splash page created by some other part of the program, and costs nothing on a start where no second request arrives. Building a second splash with the new args would be another route, but it would restart the startup sequence and depend on how that page treats its args.

I keep a single request instead of a queue. Replaying several file openings would start one set only to replace it with the next, and the last thing the user asked for is the best guess at what they want. The price is that a search made after opening a file during the same splash displaces the file, which the task accepts. HoldActivation ignores anything other than file and search args, so tapping the tile during the splash does not wipe out a waiting file. The program starts by constructing one App through Application.Start, so an instance field is enough to hold the request.

The file path awaits a log call, and the splash may disappear during that wait. The content is therefore examined after the await, and if the main page has arrived by then, the files go to it directly. Holding and attaching the handler happen with no await between the check and the subscription. The handler is removed before it is added, so two requests during one splash still produce one delivery. On unloading, the field is cleared before delivery, so the same request cannot be replayed later.

The unload handler calls DeliverActivation directly and never goes back through the splash check. If the splash unloads without a suitable successor, for instance because the window is closing, the request is dropped as it is today and does not keep circulating. On any other page the same cast and the same MainPage test decide the outcome, so those results stay as they are. One point still has to be checked: the splash probably passes the first activation's files to the main page itself, and the held request should come after that, since Unloaded is raised once the replacement has happened.

A test should open a file during the splash and expect PlayFiles exactly once with that list after the main page appears, then do the same for a search and SetKeyword. It should send two files in succession and expect only the second from the held request, and send a file followed by a plain launch and expect the file to survive. Finally, a file opened with the main page already showing should play immediately, with nothing left in _heldActivation.

@@ -4,7 +4,8 @@
  * content yet, EnsureMainPage may restore SuspensionManager session state and record the outcome
  * in the "IsSuspended" session flag. It then shows an ExtendedSplash page and activates the
  * window. On later activations it passes opened files to the current IRootPage, or a search query
- * to MainPage. On suspension, the tile is cleared and session state is saved under a deferral, and
+ * to MainPage; while the splash page is still showing, the latest such request is held until that
+ * page unloads. On suspension, the tile is cleared and session state is saved under a deferral, and
  * the class also acts as the XAML metadata provider through a lazily created XamlTypeInfoProvider.
  */
 using System;
@@ -36,6 +37,11 @@
     public class App : Application, Windows.UI.Xaml.Markup.IComponentConnector, Windows.UI.Xaml.Markup.IXamlMetadataProvider
     {
         /// <summary>
+        /// The latest file or search activation that arrived while the splash page was showing.
+        /// </summary>
+        private IActivatedEventArgs _heldActivation;
+
+        /// <summary>
         /// 初始化单一实例应用程序对象。  这是执行的创作代码的第一行，
         /// 已执行，逻辑上等同于 main() 或 WinMain()。
         /// </summary>
@@ -154,14 +160,17 @@
                 if (args is FileActivatedEventArgs)
                 {
                     await Common.LogService.Log("Activated by File");
-
-                    // If the current content is not an IRootPage, the cast yields null and
-                    // ActiveByFile does nothing.
-                    ActiveByFile(Window.Current.Content as IRootPage, args as FileActivatedEventArgs);
                 }
-                else if (args is SearchActivatedEventArgs && Window.Current.Content is MainPage)
+
+                // The content is checked after the await, because the splash page may have been
+                // replaced in the meantime.
+                if (Window.Current.Content is ExtendedSplash)
                 {
-                    (Window.Current.Content as MainPage).SetKeyword((args as SearchActivatedEventArgs).QueryText);
+                    HoldActivation(args);
+                }
+                else
+                {
+                    DeliverActivation(args);
                 }
             }
         }
@@ -187,6 +196,42 @@
         async void App_UnhandledException(object sender, Windows.UI.Xaml.UnhandledExceptionEventArgs e)
         {
             await Common.LogService.Log("App_UnhandledException", e.Message);
+        }
+
+        /// <summary>
+        /// Keeps a file or search activation until the splash page unloads; a later one replaces it.
+        /// </summary>
+        void HoldActivation(IActivatedEventArgs args)
+        {
+            if (args is FileActivatedEventArgs || args is SearchActivatedEventArgs)
+            {
+                _heldActivation = args;
+                FrameworkElement splash = (FrameworkElement)Window.Current.Content;
+                splash.Unloaded -= Splash_Unloaded;
+                splash.Unloaded += Splash_Unloaded;
+            }
+        }
+
+        private void Splash_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ((FrameworkElement)sender).Unloaded -= Splash_Unloaded;
+            IActivatedEventArgs args = _heldActivation;
+            _heldActivation = null;
+            DeliverActivation(args);
+        }
+
+        void DeliverActivation(IActivatedEventArgs args)
+        {
+            if (args is FileActivatedEventArgs)
+            {
+                // If the current content is not an IRootPage, the cast yields null and
+                // ActiveByFile does nothing.
+                ActiveByFile(Window.Current.Content as IRootPage, args as FileActivatedEventArgs);
+            }
+            else if (args is SearchActivatedEventArgs && Window.Current.Content is MainPage)
+            {
+                (Window.Current.Content as MainPage).SetKeyword((args as SearchActivatedEventArgs).QueryText);
+            }
         }
 
         void ActiveByFile(IRootPage mainView, FileActivatedEventArgs args)
